A reader can only stop at the end of its whole array. When a length-prefixed record or a string table is just one stretch of that array, a wrong size or a missing terminator lets reads run on into the neighbouring data and return plausible garbage. We want to confine reading to a stretch, either the bytes that come next or a range elsewhere, with the same InvalidDataException at its end. Skipping bytes and looking up strings should be able to respect such a bound too. Positions must keep counting from the start of the array, and existing calls must behave as before.

The reader knows exactly one boundary today. U8 compares Position with _data.Length, Unsigned compares Position + size with it, and Bytes compares Position + count with it. The promise in the file header, that a read past the end throws instead of returning part of a value, therefore holds only for the end of the array. Object files are made of nested pieces, and for any piece that ends before the array does, the promise says nothing.

The callers already feel this. The DWARF code loops with while (reader.Position < end), so the end of a unit lives in a local variable that the reader knows nothing about, and the COFF code looks names up with StringAt(_data, _stringTable + offset), where the array is probably the whole file and not just the string table.

A loop condition like that checks only between items. If the last item in a unit claims more bytes than the unit has left, every read inside it still succeeds, because the array goes on. The loop then ends with Position somewhere in the following unit, and the value it returned is a mix of both. The bound has to be known where the bytes are taken, which is inside the reader.

A small array shows it: 0x02 0x41 0x42 0x43 0x00, where the first byte is the size of a record and the record is 0x41 0x42. After U8 the position is 1. CString now reads on through 0x43 to the zero byte and yields "ABC", one letter of which belongs to someone else. Unsigned(4) from the same position checks 1 + 4 > 5, which is false, so it also goes ahead and takes two bytes that are not part of the record.

With a bounded reader, the caller asks for Window(2) after that U8. It gets a reader whose Position is 1 and whose End is 3, while the outer reader moves to 3. CString in the window takes 0x41 and 0x42, then U8 finds 3 >= 3 and throws InvalidDataException. Unsigned(4) finds 1 + 4 > 3 and throws as well, whereas Unsigned(2) finds 1 + 2 > 3 false and proceeds. The outer reader stands at the next record whatever happens inside the window.

One alternative is to copy the stretch out with Bytes and construct a fresh reader over the copy, as the DWARF code seems to do for location expressions. That confines reads, but it restarts positions at zero. References in this format are relative to places in the section, and a caller turns them into absolute offsets by adding unit.Offset, so a reader that renumbers positions forces every such place to add a base back. It also copies each unit once more. I prefer to share the array and keep positions absolute, so that an offset means the same thing in the outer reader and in the window.

Another option is an extra optional argument on the public constructor. That would leave every caller to compute the end and check that it lies within the array, which is exactly the arithmetic I want in one place. I keep the four-argument constructor private, so a bounded reader comes only from methods that have checked or clamped the end first. The public constructor stays as it is, and its three-argument calls cannot bind to the private one because that one requires the fourth argument.

The bound is stored as a nullable long, and End falls back to _data.Length when it is null. I could fill in data.Length in the constructor instead, but then the constructor itself would dereference the array, which it does not need to do now. With the fallback, a plain reader evaluates the same length at the same moment as before, and the three existing checks only swap _data.Length for End. Their conditions and their message text stay put, so a reader over the whole array gives the same outcome for the same input.

Length needs a decision. It is public and means the size of the array, and callers may compare absolute positions with it. Redefining it as the size of the window would be a trap, because Position in a window may well be larger than that size. I leave it alone and document that End is the limit for reads. Remaining gives the distance from Position to End, which saves callers the subtraction, and it goes negative if someone sets Position beyond End.

There are two ways to obtain a window because there are two shapes of use. Length-prefixed records come next in the stream, so Window starts at Position and moves the outer reader past the record. Tables found through an offset lie elsewhere, so WindowAt takes an absolute start and leaves the outer reader where it is. Both reject a negative count and a count larger than what is left before End, so a window taken from a window can never reach further than its parent. An empty window is legal and throws on its first U8.

Window is built on Skip, which is useful by itself. Adding to Position directly, as the COFF symbol code does, performs no check, so a step over a trailing field can leave the stretch unnoticed if nothing is read afterwards. Skip makes that step fail at once with the same exception. I do not put a check into the Position setter, since callers may legitimately move it around, and for the same reason a window does not enforce its lower edge. The comment on Position says so.

Strings need the bound as well. The existing StringAt keeps its contract: null for a null section or an offset outside it. It now passes section.Length to an overload that also takes the end of the table. With 0x41 0x42 0x43 0x00, offset 0 still gives "ABC" and offset 4 still gives null. With an end of 2, offset 0 throws, as no terminator appears before position 2, and offset 2 gives null. If the stated end exceeds the array, I clamp it to the array, so an overlong table size behaves like the plain lookup.

Two comments have to follow. The header speaks of the end in general, so it should name End and explain what a window is. The remark in CString says that a missing terminator throws at the end of the data, which would be false for a window that has more data behind it. The loop there already goes through U8, so the code itself needs nothing. The LEB128 readers probably go through U8 too, which is worth confirming, since it decides whether they are confined without further work.

Tests should pin the five-byte example in both forms, the unbounded result and the bounded failure, and check that the outer reader is at 3 after Window(2). I would add a big-endian parent to see that the window inherits the byte order, a nested window that asks for more than its parent has, WindowAt leaving the outer Position unchanged, and Skip accepting exactly Remaining but refusing one more. For StringAt, the cases are an end in the middle of a string, an end beyond the array, and the two-argument results as they are today. Moving the callers over to windows can follow separately, as nothing here obliges them to change.

@@ -1,7 +1,11 @@
 /*
  * Reads values one after another from a byte array, starting at Position, and each read moves
  * Position past what it took. The byte order of multi-byte fields is fixed at construction. A read
- * past the end throws InvalidDataException instead of returning part of a value.
+ * past End throws InvalidDataException instead of returning part of a value.
+ *
+ * End is the end of the array, or an earlier place for a window. A window is a reader confined to a
+ * stretch of the same array, such as one length-prefixed record. It shares the array and counts
+ * positions from the start of the array, so offsets mean the same inside and outside it.
  */
 using System.IO;
 using System.Text;
@@ -16,6 +20,9 @@
         private readonly byte[] _data;
         private readonly bool _littleEndian;
 
+        // The position just past the last byte of a window. Null for a reader of the whole array.
+        private readonly long? _windowEnd;
+
         public ByteReader(byte[] data, bool littleEndian, long position = 0)
         {
             _data = data;
@@ -23,13 +30,36 @@
             Position = position;
         }
 
+        private ByteReader(byte[] data, bool littleEndian, long position, long windowEnd)
+            : this(data, littleEndian, position)
+        {
+            _windowEnd = windowEnd;
+        }
+
+        /// <summary>
+        /// The place of the next read, counted from the start of the array in a window too. Setting
+        /// it is not checked, and a window does not stop it from moving before the window's start.
+        /// </summary>
         public long Position { get; set; }
 
+        /// <summary>
+        /// The length of the whole array, also in a window. The limit for reads is End.
+        /// </summary>
         public int Length => _data.Length;
 
+        /// <summary>
+        /// The position just past the last byte that can be read.
+        /// </summary>
+        public long End => _windowEnd ?? _data.Length;
+
+        /// <summary>
+        /// The number of bytes from Position to End, negative if Position was set past End.
+        /// </summary>
+        public long Remaining => End - Position;
+
         public byte U8()
         {
-            if (Position >= _data.Length)
+            if (Position >= End)
             {
                 throw new InvalidDataException("Read past the end of the data.");
             }
@@ -41,7 +71,7 @@
         /// </summary>
         public ulong Unsigned(int size)
         {
-            if (Position + size > _data.Length)
+            if (Position + size > End)
             {
                 throw new InvalidDataException("Read past the end of the data.");
             }
@@ -106,9 +136,45 @@
             return value;
         }
 
+        /// <summary>
+        /// Moves past the next count bytes, which must all lie before End.
+        /// </summary>
+        public void Skip(long count)
+        {
+            if (count < 0 || count > Remaining)
+            {
+                throw new InvalidDataException("Read past the end of the data.");
+            }
+            Position += count;
+        }
+
+        /// <summary>
+        /// A reader confined to the next count bytes. This reader moves past them.
+        /// </summary>
+        public ByteReader Window(long count)
+        {
+            // Example: at position 4 of a 20-byte array, Window(10) covers positions 4 to 13 and
+            // leaves this reader at 14.
+            long start = Position;
+            Skip(count);
+            return new ByteReader(_data, _littleEndian, start, Position);
+        }
+
+        /// <summary>
+        /// A reader confined to count bytes from the position start. This reader does not move.
+        /// </summary>
+        public ByteReader WindowAt(long start, long count)
+        {
+            if (start < 0 || count < 0 || count > End - start)
+            {
+                throw new InvalidDataException("Read past the end of the data.");
+            }
+            return new ByteReader(_data, _littleEndian, start, start + count);
+        }
+
         public byte[] Bytes(long count)
         {
-            if (count < 0 || Position + count > _data.Length)
+            if (count < 0 || Position + count > End)
             {
                 throw new InvalidDataException("Read past the end of the data.");
             }
@@ -122,7 +188,7 @@
         {
             long start = Position;
             // The loop also consumes the terminator, which the decoded length leaves out. A
-            // missing terminator throws at the end of the data.
+            // missing terminator throws at End, even if a zero byte follows behind a window.
             while (U8() != 0)
             {
             }
@@ -135,9 +201,24 @@
         public static string StringAt(byte[] section, long offset)
         {
             // Returns null for a null section or an offset outside it.
-            return section == null || offset < 0 || offset >= section.Length
+            return section == null ? null : StringAt(section, offset, section.Length);
+        }
+
+        /// <summary>
+        /// The zero-terminated string at an offset of an array whose string table stops at end.
+        /// </summary>
+        public static string StringAt(byte[] section, long offset, long end)
+        {
+            // Returns null for a null section or an offset that is negative or not before the end.
+            // A table that claims to go on past the array stops with the array.
+            if (section == null)
+            {
+                return null;
+            }
+            long windowEnd = System.Math.Min(end, section.Length);
+            return offset < 0 || offset >= windowEnd
                 ? null
-                : new ByteReader(section, true, offset).CString();
+                : new ByteReader(section, true, offset, windowEnd).CString();
         }
     }
 }
